In the store's energy tab, the first medikit pack's energy caption is filled from the "fitness" string, which is the title of the energy store button. Packs 2 and 3 fill the same caption from "energy-pack". The result is that pack 1 shows the tab title where its siblings show the energy caption. The three packs are filled by three hand-copied, unevenly indented runs of assignments, which is how they drifted apart. All three packs should fill their caption, amount and price the same way. Pack names, amounts, prices and counters must stay as they are.

SetStrings fills the three medikit packs with a run of near-identical assignments, one run per pack. For each index 0, 1 and 2 it sets a name from a language key and an energy caption from a language key. It sets the amount to "+" plus the kit's "h" value times 30, and the price to the kit's raw "p" string. Packs 2 and 3 also set an XCounter label to the raw "h" value. Pack 1 has no counter field at all.

The bug is in pack 1's caption. MK_1_NrgTxt reads DAO.Language.GetString("fitness"), while MK_2_NrgTxt and MK_3_NrgTxt read "energy-pack". The "fitness" key is what Store_EnergyBTN uses at the top of the method, so pack 1's card repeats the tab's title where the other two cards show the energy caption. A comment above the line even records the mismatch instead of treating it as wrong. Nothing else about pack 1 differs in kind from the others, so the caption is the odd one out. The cause is plain: each pack is typed out by hand, so a single wrong key in one copy is easy to miss.

Switching the one string literal would fix today's symptom and leave the copy-paste structure in place, ready to drift again. I would rather fill the shared part of every pack through one private method. It takes the index into DAO.Settings.MedikKits, the name Text, the name key, the caption Text, the amount Text and the price Text. The caption key then exists in one place and is "energy-pack" for all three. The amount and price formulas are written once as well.

I considered letting the helper also take the counter and skip it when pack 1 passes null. That would change behaviour I want to keep. Unity's overloaded null check treats an unassigned inspector reference as null. So if MK_2_XCounter were ever left unwired, the helper would quietly skip it, where today the method throws. The comment at the top of SetStrings says a missing Text reference stops the method there, and I don't want to make that statement false for two fields. So the counters stay as direct assignments in SetStrings, each placed right after its pack's call. This keeps the order of assignments exactly as it is today: name, caption, amount, price, then counter, pack by pack.

The name keys stay per pack because they really differ: "energy-pack" for pack 1, "medikits-pack2" and "medikits-pack3" for the others. Pack 1's name and its caption now both read "energy-pack". That was already the name key, so the name itself does not change. I am not touching the name key. Nothing in this method says it is wrong, and there is no other pack-1 name key to move to.

Example with settings where kit 0 has h of 2 and p of "100". Today MK_1_EnergyAmount shows "+60", MK_1_Price shows "100", and MK_1_NrgTxt shows the "fitness" text, the same string as the energy tab button. After the change, the amount and price are unchanged. MK_1_NrgTxt shows the "energy-pack" text, matching packs 2 and 3.

A second example: kit 1 has h of 3 and p of "250". Today MK_2_EnergyAmount is "+90", MK_2_Price is "250" and MK_2_XCounter is "3". After the change, the helper produces the same "+90" and "250". The counter line right after the call still produces "3". Its caption reads "energy-pack" before and after.

Edge cases stay as they were. If MedikKits holds fewer than three entries, indexing fails at the same pack as before, since the helper indexes the same list with the same index. The "+" concatenation with an int product is unchanged, so negative or zero "h" values render exactly as today. The special-offer section and everything above the medikit block are untouched. So are the IAP reads, the language keys for the chips popup and the store buttons. The two callers, CrossSceneUIHandler calling SetStrings and the menu stub adding the component, see the same public surface. The helper is private and every public Text field keeps its name.

Some comments need mending. The comment about pack 1 using "fitness" becomes false and goes. The notes about the times-30 amount and the raw "p" price move onto the helper, where those formulas now live. The counter comment stays beside MK_2_XCounter. I reword it slightly, because the amount label is now set by the call just above it rather than by a line above.

A test should pin down three things. With any language table, MK_1_NrgTxt, MK_2_NrgTxt and MK_3_NrgTxt all end up with the same text, and that text is the "energy-pack" entry. For given kits, each amount is "+" followed by h times 30 and each price is the raw "p" string. Finally, the counters for packs 2 and 3 equal the raw "h" values. A check that Store_EnergyBTN still reads the "fitness" entry guards against the fix touching the wrong label.

@@ -103,28 +103,16 @@
         bestvalue.text = DAO.Language.GetString("best-value");
 
 		
-            MK_1_Name.text = DAO.Language.GetString ("energy-pack");
-			// Pack 1's energy label uses the "fitness" key, the same as the energy store button,
-			// while packs 2 and 3 use "energy-pack".
-			MK_1_NrgTxt.text = DAO.Language.GetString ("fitness");
-			// Energy shown is the kit's "h" value times 30, so a kit with h of 2 shows "+60".
-			MK_1_EnergyAmount.text = "+" + DAO.Settings.MedikKits [0] ["h"].AsInt * 30;
-			// Prices for the medikit packs are the raw "p" strings from settings, not store price
-			// labels.
-			MK_1_Price.text = DAO.Settings.MedikKits [0] ["p"].Value;
-			MK_2_Name.text =DAO.Language.GetString("medikits-pack2");
-            MK_2_NrgTxt.text = DAO.Language.GetString("energy-pack");
-            MK_2_EnergyAmount.text = "+" + DAO.Settings.MedikKits[1]["h"].AsInt * 30;
+		// Every medikit pack fills its name, energy label, amount and price the same way, so all
+		// three energy labels use the "energy-pack" key.
+		SetMedikitStrings (0, MK_1_Name, "energy-pack", MK_1_NrgTxt, MK_1_EnergyAmount, MK_1_Price);
+		SetMedikitStrings (1, MK_2_Name, "medikits-pack2", MK_2_NrgTxt, MK_2_EnergyAmount, MK_2_Price);
         
-        MK_2_Price.text = DAO.Settings.MedikKits[1]["p"].Value;
-            // The counter shows the raw "h" value, while the amount label above shows it times 30.
-            MK_2_XCounter.text = DAO.Settings.MedikKits[1]["h"].Value;
-            MK_3_Name.text = DAO.Language.GetString ("medikits-pack3");
-            MK_3_NrgTxt.text = DAO.Language.GetString("energy-pack");
-            MK_3_EnergyAmount.text = "+" +  DAO.Settings.MedikKits[2]["h"].AsInt * 30;
+		// The counter shows the raw "h" value, while the amount label set above shows it times 30.
+		MK_2_XCounter.text = DAO.Settings.MedikKits[1]["h"].Value;
+		SetMedikitStrings (2, MK_3_Name, "medikits-pack3", MK_3_NrgTxt, MK_3_EnergyAmount, MK_3_Price);
 
-        MK_3_Price.text = DAO.Settings.MedikKits[2]["p"].Value;
-            MK_3_XCounter.text = DAO.Settings.MedikKits[2]["h"].Value;
+		MK_3_XCounter.text = DAO.Settings.MedikKits[2]["h"].Value;
         NoOffers.text = DAO.Language.GetString ("no-offers");
 
 
@@ -149,4 +137,15 @@
 		SO_2_Price.text = IAP.Instance.Product_CYRATIA_MEGA_PACK.GetPriceLabel();
 		SO_2_ConsTXT.text = DAO.Language.GetString ("only-coins");
 	}
+
+	// Fills the labels every medikit pack shares, in the order name, energy label, amount, price.
+	// Energy shown is the kit's "h" value times 30, so a kit with h of 2 shows "+60". Prices for
+	// the medikit packs are the raw "p" strings from settings, not store price labels.
+	void SetMedikitStrings (int index, Text nameTxt, string nameKey, Text nrgTxt, Text energyAmount, Text price)
+	{
+		nameTxt.text = DAO.Language.GetString (nameKey);
+		nrgTxt.text = DAO.Language.GetString ("energy-pack");
+		energyAmount.text = "+" + DAO.Settings.MedikKits [index] ["h"].AsInt * 30;
+		price.text = DAO.Settings.MedikKits [index] ["p"].Value;
+	}
 }
